The saved player state keeps the owned guns as three parallel comma lists (IDs, levels, counts), plus a list of guns not yet looked at. There is no way to change them as a unit, so every screen that grants or upgrades a gun has to split, edit and rejoin the strings itself. One missed list shifts every later gun's level or count onto the wrong gun in the save. The player state should offer one safe way to:

- check ownership,
- read a gun's level and count,
- grant a gun,
- upgrade a gun,
- clear a gun's "new" mark.

The gun statistics should stay correct along the way.

Today the class holds `list_own_guns`, `list_own_guns_level` and `list_own_guns_count` under a single comment saying they are parallel comma lists indexed by owned-gun position. `list_new_guns` sits next to them with no explanation. The defaults are "Gun_Pistol01", "1" and "0", and `st_weapon_owned` starts at 1 to match that single pistol. Nothing in the class reads or writes these lists. The only list-handling code is `CheckAchievement`, which splits `list_achievement_reached` with `GetSplitList`, appends IDs and joins the result back with `JoinList`.

That leaves the real rule of these fields unenforced. The three gun lists only make sense while they have the same length and the same order. Any caller that appends to `list_own_guns` but forgets `list_own_guns_level` breaks the pairing silently. The next gun's level is then read from the wrong position, or an index runs past the end of the level list. Because these strings are saved, the damage outlives the session.

The counters suffer from the same gap. `st_weapon_owned` and `st_weapon_upgrade` are plain ints that someone has to remember to bump. These `st_` fields are probably what achievement conditions test, since `CheckAchievement` evaluates conditions against the context. A missed increment would then quietly block an achievement.

I want the class whose job is to hold this state to own the rules for changing it. I will add readers and mutators:

- `IsGunOwned` checks ownership.
- `GetGunLevel` and `GetGunCount` read a gun's values.
- `IsGunNew` reports whether the gun still carries the "new" mark.
- `AddGun` grants a gun.
- `UpgradeGun` raises a gun's level.
- `MarkGunSeen` clears the "new" mark.

Two private helpers do the number parsing. `GetAlignedValues` reads an int list and forces it to the length of the gun list. `JoinValues` turns it back into a comma string.

I keep the stored format exactly as it is: the same field names, the same separator, the same meaning per position. Saved data and `GetFieldValueByName` lookups keep working. `MoneyCheck`, `TutManager` and the test that builds a fresh model touch none of these fields in a way that changes.

Another option the code suggests is to parse the strings into real lists once and serialise them back on save. That would change how the model is persisted, and `GetFieldValueByName` hands out raw field values by name. Anything reading "list_own_guns" that way expects a string. Keeping the strings as the source of truth and doing split-edit-join inside each method is the same pattern `CheckAchievement` already uses. It stays consistent with the rest of the class.

The level and count lists may already be out of step in existing saves, so reading them must not assume equal lengths. `GetAlignedValues` takes the number of guns and a fallback. It parses each entry with `int.TryParse`, substitutes the fallback for a missing or unreadable entry, and drops any entries beyond the gun count. The fallback is 1 for levels, matching the default level a gun starts at, and 0 for counts. A mutator that rewrites a list therefore also repairs it to the right length. `UpgradeGun` rewrites only the level list, and the count list is padded at read time in the same way.

Then there is the meaning of granting a gun the player already owns. The count list starts at "0" beside an owned pistol, so it is not the number of guns held. I treat it as the number of extra copies received. `AddGun` on a gun already in `list_own_guns` raises its count by one and returns false. It does not add a duplicate entry, which would break the one-position-per-gun rule. A truly new gun is appended with level 1 and count 0, added to `list_new_guns`, and raises `st_weapon_owned`; then the method returns true.

`UpgradeGun` returns false and changes nothing for a gun that is not owned. Otherwise it raises the level by one and bumps `st_weapon_upgrade`. It does not enforce a maximum level. The cap probably depends on rank data outside this class, for example `weapon_ranks_func`, so the caller that knows the cap should check it first.

Empty lists matter for `list_new_guns`, which defaults to "". `CheckAchievement` already splits an empty `list_achievement_reached` and appends to the result. So `GetSplitList` on an empty string probably yields an empty list rather than one empty entry, and I rely on the same behaviour. `MarkGunSeen` only rewrites the field when `Remove` actually found the ID, so calling it twice is harmless.

Take a fresh model with the defaults and call `AddGun("Gun_Rifle01")`:

- `list_own_guns` becomes "Gun_Pistol01,Gun_Rifle01".
- `list_own_guns_level` becomes "1,1" and `list_own_guns_count` becomes "0,0".
- `list_new_guns` becomes "Gun_Rifle01" and `st_weapon_owned` becomes 2.
- The call returns true.

Today the same outcome needs four separate string edits and an increment, written by whichever caller grants the gun.

Following that with `AddGun("Gun_Pistol01")` changes only the count list, to "1,0", and returns false. Then `UpgradeGun("Gun_Pistol01")` gives "2,1" for levels and `st_weapon_upgrade` 1. `GetGunLevel("Gun_Pistol01")` then answers 2, and `GetGunLevel` for an unowned ID answers 0.

Now a damaged save where `list_own_guns` is "Gun_Pistol01,Gun_Rifle01" but `list_own_guns_level` is just "3". `GetGunLevel("Gun_Rifle01")` reads 1 through the padding instead of failing on a missing index. The next upgrade writes "3,2", which is whole again.

Several comments need to match the new behaviour:

- The class summary gains a mention of the gun rules.
- The parallel-list comment now says what each list holds and that changes should go through these methods.
- `list_new_guns` gets a summary.
- The two `st_` counters get a note that `AddGun` and `UpgradeGun` maintain them.

No existing member changes signature or result, so current callers compile and behave as before.

A test built like the existing one, from `new GameContextModel()`, should pin down the lists and counters:

- The exact strings after adding a new gun and after adding a duplicate.
- The true and false results of `AddGun` and `UpgradeGun`.
- The rise of `st_weapon_owned` and `st_weapon_upgrade`, and that an unowned upgrade changes nothing.

It should also pin down the edge cases:

- Removal from `list_new_guns` by `MarkGunSeen`.
- The padding path, with a level list deliberately shorter than the gun list.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's saved state, holding a new player's values until a save is loaded, plus the
-/// game's fixed texts.
+/// game's fixed texts and the rules for changing the owned guns.
 /// </summary>
 public class GameContextModel
 {
@@ -50,10 +50,16 @@
 
     public string current_mission_ID = "Mission_01";
 
-    // Parallel comma lists, indexed by owned-gun position.
+    // Parallel comma lists, indexed by owned-gun position: list_own_guns_level and
+    // list_own_guns_count hold the level and the extra copies of the gun at the same position.
+    // Change them through AddGun and UpgradeGun so they keep the same length and order.
     public string list_own_guns = "Gun_Pistol01";
     public string list_own_guns_level = "1";
     public string list_own_guns_count = "0";
+
+    /// <summary>
+    /// Comma list of owned guns the player has not looked at yet.
+    /// </summary>
     public string list_new_guns = "";
 
     public string hero_gun1_ID = "Gun_Pistol01";
@@ -75,6 +81,9 @@
     public string crate_finish_time = "";
     public bool crate_is_unlocking = false;
 
+    /// <summary>
+    /// Guns owned and upgrades made; AddGun and UpgradeGun keep them up to date.
+    /// </summary>
     public int st_weapon_owned = 1;
     public int st_weapon_upgrade = 0;
     public int total_power = 0;
@@ -100,6 +109,42 @@
     public float GetExpRate()
     {
         return (float)player_exp / (player_level * 100);
+    }
+
+    /// <summary>
+    /// True if the gun with that ID is in list_own_guns.
+    /// </summary>
+    public bool IsGunOwned(string gunID)
+    {
+        return list_own_guns.GetSplitList(",").Contains(gunID);
+    }
+
+    /// <summary>
+    /// True if the gun is in list_new_guns.
+    /// </summary>
+    public bool IsGunNew(string gunID)
+    {
+        return list_new_guns.GetSplitList(",").Contains(gunID);
+    }
+
+    /// <summary>
+    /// Level of an owned gun, or 0 if the gun is not owned.
+    /// </summary>
+    public int GetGunLevel(string gunID)
+    {
+        List<string> guns = list_own_guns.GetSplitList(",");
+        int index = guns.IndexOf(gunID);
+        return index < 0 ? 0 : GetAlignedValues(list_own_guns_level, guns.Count, 1)[index];
+    }
+
+    /// <summary>
+    /// Extra copies received of an owned gun, or 0 if the gun is not owned.
+    /// </summary>
+    public int GetGunCount(string gunID)
+    {
+        List<string> guns = list_own_guns.GetSplitList(",");
+        int index = guns.IndexOf(gunID);
+        return index < 0 ? 0 : GetAlignedValues(list_own_guns_count, guns.Count, 0)[index];
     }
 
     /// <summary>
@@ -119,6 +164,68 @@
     }
 
     /// <summary>
+    /// Gives the player a gun. A new gun is added at level 1, marked as new and counted in
+    /// st_weapon_owned; a gun already owned has its count raised by one instead.
+    /// Returns true if the gun was new.
+    /// </summary>
+    public bool AddGun(string gunID)
+    {
+        List<string> guns = list_own_guns.GetSplitList(",");
+        List<int> levels = GetAlignedValues(list_own_guns_level, guns.Count, 1);
+        List<int> counts = GetAlignedValues(list_own_guns_count, guns.Count, 0);
+        int index = guns.IndexOf(gunID);
+        if (index >= 0)
+        {
+            counts[index]++;
+            list_own_guns_level = JoinValues(levels);
+            list_own_guns_count = JoinValues(counts);
+            return false;
+        }
+        guns.Add(gunID);
+        levels.Add(1);
+        counts.Add(0);
+        list_own_guns = guns.JoinList(",");
+        list_own_guns_level = JoinValues(levels);
+        list_own_guns_count = JoinValues(counts);
+        List<string> fresh = list_new_guns.GetSplitList(",");
+        fresh.Add(gunID);
+        list_new_guns = fresh.JoinList(",");
+        st_weapon_owned++;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises an owned gun's level by one and counts it in st_weapon_upgrade.
+    /// Returns false, changing nothing, if the gun is not owned.
+    /// </summary>
+    public bool UpgradeGun(string gunID)
+    {
+        List<string> guns = list_own_guns.GetSplitList(",");
+        int index = guns.IndexOf(gunID);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<int> levels = GetAlignedValues(list_own_guns_level, guns.Count, 1);
+        levels[index]++;
+        list_own_guns_level = JoinValues(levels);
+        st_weapon_upgrade++;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the gun from list_new_guns once the player has looked at it.
+    /// </summary>
+    public void MarkGunSeen(string gunID)
+    {
+        List<string> fresh = list_new_guns.GetSplitList(",");
+        if (fresh.Remove(gunID))
+        {
+            list_new_guns = fresh.JoinList(",");
+        }
+    }
+
+    /// <summary>
     /// Unlock time of a crate, in seconds.
     /// </summary>
     public int GetCrateTime(ItemInfoModel crate)
@@ -133,4 +240,30 @@
     {
         return (T)GetType().GetField(name).GetValue(this);
     }
+
+    /// <summary>
+    /// Numbers of a comma list, one per owned gun: missing or unreadable entries take the
+    /// fallback and entries beyond the gun count are dropped.
+    /// </summary>
+    private static List<int> GetAlignedValues(string list, int gunCount, int fallback)
+    {
+        List<string> parts = list.GetSplitList(",");
+        List<int> values = new List<int>();
+        for (int i = 0; i < gunCount; i++)
+        {
+            int value;
+            values.Add(i < parts.Count && int.TryParse(parts[i], out value) ? value : fallback);
+        }
+        return values;
+    }
+
+    private static string JoinValues(List<int> values)
+    {
+        List<string> parts = new List<string>();
+        foreach (int value in values)
+        {
+            parts.Add(value.ToString());
+        }
+        return parts.JoinList(",");
+    }
 }
